Only the work log in the logging class is written under a lock. The found, not-found and partial-result entries go into shared static lists and shared files with no synchronisation, and none of the "_full" snapshots are taken under a lock either. If two searches report results at the same moment, an entry can be lost, a list can be corrupted, or one write can fail because another is using the file. Results should be recorded safely when calls overlap. Each list should keep the same order as its running file, and a full file should never be written while an entry is being added.

Every instance of the class writes into the same static collections: the sb_log buffer and the FindLstStr, NotFoundLstStr and ManualLstStr lists. Each Append method adds the message to its collection and appends the same line to a running file. AppendToWorkLog does both inside lock (locker), and locker is static, so the work log is already protected across instances. AppendToFound, AppendToNOTFound and AppendToManual call List.Add and File.AppendAllText with no lock. The WriteTotal methods, WriteTotalWorkLog included, read their collection and overwrite the "_full" file without holding the lock.

The lock in AppendToWorkLog shows that overlapping calls are expected, so the other three paths are a real gap. List<string> is not safe for concurrent Add. Two overlapping adds can overwrite the same slot and lose an entry, or fail while the list grows its array. Two File.AppendAllText calls on the same path can collide, and one of them throws an IOException because the file is in use. Even when nothing fails, the list and the running file can record two messages in different orders, because the Add and the file write are not one step. WriteTotalWorkLog has the same weakness: sb_log.ToString() can run while AppendToWorkLog is changing the StringBuilder. Two WriteTotal calls on the same "_full" path can also interleave WriteAllText and AppendAllLines and produce a mixed file.

Here is an example. Two threads call AppendToFound("a") and AppendToFound("b") on different instances with the same strStart. Today the outcome depends on timing. FindLstStr may end up with one entry or two, res_found.txt may list "b" before "a" while the list has "a" first, and one call may throw. With the change, one call finishes its Add and its file write before the other starts. FindLstStr then holds both entries, in the same order as the lines of res_found.txt, and WriteTotalFound writes exactly that sequence after its heading.

I reuse the existing static locker instead of adding one lock per list. One lock is the simplest rule to reason about, the file operations are short, and contention between categories is not a real cost here. There is also no nesting: no locked section calls another locked method, so a single lock cannot deadlock. Per-category locks would allow a little more parallelism, but they would add fields and make the rule harder to state. Concurrent collections would protect the lists but not the link between a list and its file, which is what keeps the two in the same order.

In each Append method the lock covers the list Add and the AppendAllText together, so the pair is atomic. In each WriteTotal method it covers the WriteAllText of the heading and the following append of the collection, so a snapshot cannot pick up half an entry and two snapshots cannot interleave. DirCheck stays outside the lock, as it already is in AppendToWorkLog. It only rebuilds the instance's own dirPath and creates the folder if needed, and DirectoryInfo.Create does not fail when the folder already exists. The comment on locker has to change, because it now guards every shared buffer and list and the files written from them, not only the work log.

What callers get stays the same: the same texts, file names, headings and returned paths. The only visible difference is that overlapping calls now wait for each other instead of racing. The form reads LogClass.FindLstStr.Count and the other counts directly, and reads LogClass.sb_log.ToString() to copy the log elsewhere. The tests clear the lists directly too. Those accesses stay outside the lock. They probably happen when no search is running, so I leave them alone, but anyone who starts reading them during work would need the same lock.

A test should run many AppendToFound calls in parallel, for example a thousand through Parallel.For on separate instances with one strStart. It should then assert that FindLstStr.Count is a thousand, that res_found.txt has a thousand lines, and that both hold the entries in the same order. A second test can call WriteTotalFound while appends are running, and check that every line after the heading is one complete entry. The same shape can be repeated for the not-found and manual lists.

Timestamps in the work log are untouched. DateTime.Now is still read separately for the buffer and for the file, as the existing comment says. That is a separate concern, and changing it would alter what ends up in the files.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Static, so one lock covers the shared work-log buffer and its file across all instances.
+        /// Static, so one lock covers every shared buffer and list and the files written from them,
+        /// across all instances.
         /// </summary>
         private static readonly object locker = new object();
         public string strStart;
@@ -75,8 +76,11 @@
             string sPath = Path.Combine(dirPath,"log_work" + "_full" + ".txt");
             // WriteAllText replaces any earlier full log, so each call writes a fresh snapshot of
             // the buffer.
-            File.WriteAllText(sPath, "Лог проведенной работы\r\n");
-            File.AppendAllText(sPath, sb_log.ToString());
+            lock (locker)
+            {
+                File.WriteAllText(sPath, "Лог проведенной работы\r\n");
+                File.AppendAllText(sPath, sb_log.ToString());
+            }
             return sPath;
         }
 
@@ -100,8 +104,11 @@
         {
             DirCheck();
 
-            FindLstStr.Add(msg);
-            File.AppendAllText(fName_found, msg + "\r\n");
+            lock (locker)
+            {
+                FindLstStr.Add(msg);
+                File.AppendAllText(fName_found, msg + "\r\n");
+            }
 
         }
 
@@ -109,10 +116,13 @@
         {
             DirCheck();
             string sPath = Path.Combine(dirPath, "res_found" + "_full" + ".txt");
-            File.WriteAllText(sPath, "Найденные должники по запросу\r\n");
-            // AppendAllLines ends every entry with a newline, matching the "\r\n" used by
-            // AppendToFound.
-            File.AppendAllLines(sPath, FindLstStr.ToArray());
+            lock (locker)
+            {
+                File.WriteAllText(sPath, "Найденные должники по запросу\r\n");
+                // AppendAllLines ends every entry with a newline, matching the "\r\n" used by
+                // AppendToFound.
+                File.AppendAllLines(sPath, FindLstStr.ToArray());
+            }
             return sPath;
         }
         #endregion
@@ -125,16 +135,22 @@
         public void AppendToNOTFound(string msg)
         {
             DirCheck();
-            NotFoundLstStr.Add(msg);
-            File.AppendAllText(fName_NOTfound, msg + "\r\n");
+            lock (locker)
+            {
+                NotFoundLstStr.Add(msg);
+                File.AppendAllText(fName_NOTfound, msg + "\r\n");
+            }
 
         }
         internal string WriteTotalNotFound()
         {
             DirCheck();
             string sPath = Path.Combine(dirPath, "res_NOTfound" + "_full" + ".txt");
-            File.WriteAllText(sPath, "Запросы, по которым мы ничего не нашли\r\n\r\n");
-            File.AppendAllLines(sPath, NotFoundLstStr.ToArray());
+            lock (locker)
+            {
+                File.WriteAllText(sPath, "Запросы, по которым мы ничего не нашли\r\n\r\n");
+                File.AppendAllLines(sPath, NotFoundLstStr.ToArray());
+            }
             return sPath;
         }
         #endregion
@@ -151,8 +167,11 @@
         {
             DirCheck();
 
-            ManualLstStr.Add(msg);
-            File.AppendAllText(fName_Manual, msg + "\r\n");
+            lock (locker)
+            {
+                ManualLstStr.Add(msg);
+                File.AppendAllText(fName_Manual, msg + "\r\n");
+            }
 
         }
 
@@ -164,8 +183,11 @@
             // Inserts "_full" before the extension, so res_Manual_A.txt becomes
             // res_Manual_A_full.txt.
             string sPath = Path.Combine(dirPath, Path.GetFileNameWithoutExtension(fName_Manual) + "_full" + Path.GetExtension(fName_Manual));
-            File.WriteAllText(sPath, "Запросы, по которым информация найдена частично\r\n\r\n");
-            File.AppendAllLines(sPath, ManualLstStr.ToArray());
+            lock (locker)
+            {
+                File.WriteAllText(sPath, "Запросы, по которым информация найдена частично\r\n\r\n");
+                File.AppendAllLines(sPath, ManualLstStr.ToArray());
+            }
             return sPath;
         }
 
